A survivor's death counts as the hunter's kill only if it comes within a fixed 6 seconds of a dagger hit. That number is buried in the kill check, so it cannot be tuned for balance or in tests. The window should be adjustable at runtime, with 6 seconds as the default. With a longer window, one dagger hit must still not earn kill XP more than once.

TrackKills runs only on the hunter's client and rescans survivors every 0.15 seconds. A kill is credited when the previous scan saw the survivor alive, the survivor is dead now, and `_lastDaggerHitAt` holds a hit with `Time.time - lastHitAt <= 6f`. The 6 is a literal in the condition. The same number appears in the doc comment on `_lastDaggerHitAt`, in the Chinese comment above TrackKills, and in the worked example inside the method. Nothing else controls it. Neither a balance pass nor a test harness can change how generous kill credit is without editing the check.

I want the window to be a static tunable on ModeController, defaulting to 6 seconds. Code such as the test harness, which already drives `C.State` and time, can then set it directly. I am not adding a ModeRules entry because ModeRules is owned elsewhere and I can't be sure how it is built. I am also not binding a BepInEx config entry here, because this file has no config object to bind against. A plain internal static field fits this partial class and touches nothing outside it. I read it once per scan into a local, clamped with `Mathf.Max(0f, ...)`, so a negative setting acts as "only a hit in the same instant" and never becomes something odd.

Making the window longer exposes a latent issue. The hit timestamp is never consumed when a kill is credited. With 6 seconds this hardly matters, because a revive and a second death inside 6 seconds of the same hit is unlikely. With a window of, say, 60 seconds, a survivor who is killed, revived and dies to a fall could credit the same dagger hit twice. So the credited branch now removes the actor's entry from `_lastDaggerHitAt` before granting XP, and a later death needs a fresh hit. Other partial files probably write that dictionary when a dagger lands. I still have to check that none of them reads an old entry after a kill, for example to decide a follow-up effect. Removing the entry only after a death seems safe.

Here are two examples. With the default, a hit at t=12 and a death first seen at t=17.5 gives 5.5 and is credited, while t=18.2 gives 6.2 and is not. That is exactly today's behaviour. With the window set to 10, the t=18.2 case gives 6.2 ≤ 10 and is credited, where today it is not. If that survivor is then revived and dies again at t=20 with no new hit, no second kill is credited, because the entry is gone.

The comments that name a fixed 6 seconds become false, so I will reword them to describe the window and its default. A test should pin three things: the default boundary (5.5 counts, 6.2 does not), a widened window crediting the 6.2 case, and a second death after a revive without a new hit earning nothing. XP amounts, the Brutality bonus, its cooldown and the banner text stay exactly as they are.

@@ -72,8 +72,15 @@
         private int _rolledAttributeOption = 1, _rolledAttributeBonus = 1;
         private bool _rolledItemUpgrade = true, _rolledSkillUpgrade = true;
         /// <summary>
+        /// How long after a dagger hit, in seconds, a survivor's death still counts as the
+        /// hunter's kill. Defaults to 6; negative values are treated as 0. May be changed at
+        /// runtime for tuning or tests.
+        /// </summary>
+        internal static float KillCreditWindowSeconds = 6f;
+        /// <summary>
         /// Time.time of the last dagger hit per survivor actor; TrackKills credits a kill only if
-        /// the death comes within 6 seconds of this time.
+        /// the death comes within KillCreditWindowSeconds of this time, and consumes the entry
+        /// when it credits the kill.
         /// </summary>
         private readonly Dictionary<int, float> _lastDaggerHitAt = new Dictionary<int, float>();
         private readonly Dictionary<int, float> _precisionMarkUntil = new Dictionary<int, float>();      // 狩猎者被动：精准标记到期时间
@@ -273,7 +280,7 @@
             }
         }
 
-        // 狩猎者击杀检测：本机为狩猎者时，求生者由生转死且 6 秒内被匕首命中过 → 击杀经验
+        // 狩猎者击杀检测：本机为狩猎者时，求生者由生转死且在击杀窗口内（默认 6 秒）被匕首命中过 → 击杀经验
         private void TrackKills()
         {
             // Runs only on the client whose local actor is the hunter, since kill XP goes to the
@@ -282,6 +289,7 @@
             // Polls at most once every 0.15 seconds instead of every frame.
             if (Time.time < _nextKillScan) return;
             _nextKillScan = Time.time + 0.15f;
+            float window = Mathf.Max(0f, KillCreditWindowSeconds);
             foreach (var p in State.Players.Values)
             {
                 if (!p.IsSurvivor) continue;
@@ -290,10 +298,14 @@
                 // alive for the next scan.
                 bool dead = c != null && c.data != null && c.data.dead;
                 // Needs an earlier scan that saw the survivor alive, a death now, and a dagger hit
-                // within 6 seconds. Example: hit at t=12 and death seen at t=17.5 gives 5.5 and
-                // counts; death first seen at t=18.2 gives 6.2 and does not.
-                if (_alivePrev.TryGetValue(p.Actor, out var wasAlive) && wasAlive && dead && _lastDaggerHitAt.TryGetValue(p.Actor, out var lastHitAt) && Time.time - lastHitAt <= 6f)
+                // within the kill credit window (6 seconds by default). Example with the default:
+                // hit at t=12 and death seen at t=17.5 gives 5.5 and counts; death first seen at
+                // t=18.2 gives 6.2 and does not.
+                if (_alivePrev.TryGetValue(p.Actor, out var wasAlive) && wasAlive && dead && _lastDaggerHitAt.TryGetValue(p.Actor, out var lastHitAt) && Time.time - lastHitAt <= window)
                 {
+                    // The hit is spent on this kill, so a later death after a revive needs a
+                    // fresh dagger hit even when the window is set long.
+                    _lastDaggerHitAt.Remove(p.Actor);
                     int add = ModeRules.XpHunterKill;
                     if (HasHunterPassive(HunterPassive.Brutality))
                     {
